Several feature tests spell out the exact log lines they look for by hand. Every played-media check rebuilds the "play " text plus the media prefix, and the live test keeps its own copy of it. The offline test writes the no-internet alert text three times, twice inside the same counting lambda. If the play log format or that alert wording changes, each copy has to be found and fixed, and a missed one fails in a confusing way. The tests should state each expected log line in one place and keep every check exactly as strict as it is now.

Each test checks what the app did by looking at the lines in Phone.Log, mostly through Logged. Three tests confirm that something was played. PlayOnTheDetailPlaysTheVideo passes Logged the string "play " + Media + "/videos/201/360p.mp4". QuemSomosPlaysTheInstitutionalVideoAndOpensTheLinks builds "play " + Media + "/institucional/360p.mp4" the same way. LivePlaysTheStreamFromTheMainPageTheDetailAndASeries keeps a local const live holding "play " + Media + "/live/stream.m3u8" and asserts it three times. So the play format, the "play " prefix followed by the media address, is spelled out three separate times, even though the header comment says every played address starts with Media. That shared rule is only a convention repeated in each call.

The offline test has the same problem with a different string. It asserts Logged("alert Error: Sem internet"), then counts lines with Phone.Log.Count(line => line == "alert Error: Sem internet"), and after closing the pages counts again with the same lambda. The two counts are only meaningful if they match the same text. Nothing ties them together, so a typo in one of them would pass the first assertion and fail at the end, with nothing to suggest that the literal is the cause.

I want one small helper for each repeated line. A Played(string path) method returns Logged("play " + Media + path), so a test names only the file path and the prefix rule is written once. A NoInternet constant holds the alert text, and NoInternetAlerts() returns the count of log lines equal to it. I keep both next to Media at the top of the class so they sit beside the prefix they depend on. They are instance methods because Phone and Logged come from AppTest, and I use block bodies to match the rest of the file.

There is an alternative. I could keep string constants for the full play lines, or widen the live test's const pattern to the whole class. That still makes every test concatenate "play " + Media itself, and it leaves the counting lambda duplicated. A helper that takes only the path removes both copies. Putting the helpers in AppTest would also work, but that base class is shared with other test classes and Media is private to this one, so the helpers belong here.

Nothing gets looser. Played builds exactly the string each test builds today and passes it to the same Logged. For the live stream, today's live equals "play https://media.weldebex.example/live/stream.m3u8". With live changed to "/live/stream.m3u8", Played(live) passes that same string to Logged. For the detail video, Played("/videos/201/360p.mp4") gives "play https://media.weldebex.example/videos/201/360p.mp4", exactly as before. NoInternetAlerts keeps the == comparison, so counting stays exact-match and is not turned into a prefix or contains check.

One assertion stays as written on purpose. After opening tab 2 while offline, the test checks Logged("alert Error: "). Its comment says the text after "Error: " is not checked. Replacing it with NoInternet would sharpen a check the test deliberately leaves open, and that would change behaviour rather than remove duplication. The "image " + Media + "/institucional.jpg" check is screen content, not a play log, so it is also out of scope.

The Log.Clear calls in the live test must still sit between the three Played(live) assertions, so that each one sees only its own play line. The comment explaining that is still accurate. The try/finally around the offline test stays unchanged, so the test still goes back online whatever happens. The comments in the play and institutional tests describe which file is expected and why, and they remain true because the expected paths are unchanged.

The tests are the code that pins this down, so the check is that every one still passes unchanged. The counts before and after in the offline test must still compare equal under the shared constant. The three play assertions must still hit the same log lines they match today.

@@ -15,6 +15,19 @@
     public class FeatureTests : AppTest
     {
         const string Media = "https://media.weldebex.example";
+        const string NoInternet = "alert Error: Sem internet";
+
+        /// <summary>Whether the app played the media file at this path under <see cref="Media"/>.</summary>
+        bool Played(string path)
+        {
+            return Logged("play " + Media + path);
+        }
+
+        /// <summary>How many times the app has alerted that there is no internet.</summary>
+        int NoInternetAlerts()
+        {
+            return Phone.Log.Count(line => line == NoInternet);
+        }
 
         [Fact]
         public void DestaquesListsTheFeaturedVideosAndRetriesAfterAnError()
@@ -61,7 +74,7 @@
 
             // The 360p file is the lowest quality, as VideoUrlIsTheLowestListedQuality in
             // RuleTests requires.
-            Assert.True(Logged("play " + Media + "/videos/201/360p.mp4"));
+            Assert.True(Played("/videos/201/360p.mp4"));
         }
 
         [Fact]
@@ -124,7 +137,7 @@
             // The leading space keeps the match off the "media.weldebex.example" image line.
             Tap(screen, " weldebex.example");
             Tap(screen, "institutoexemplo.example");
-            Assert.True(Logged("play " + Media + "/institucional/360p.mp4"));
+            Assert.True(Played("/institucional/360p.mp4"));
             // The links open these addresses, not the texts that were tapped.
             Assert.True(Logged("open http://channel.example/"));
             Assert.True(Logged("open http://institute.example/"));
@@ -161,23 +174,23 @@
         [Fact]
         public void LivePlaysTheStreamFromTheMainPageTheDetailAndASeries()
         {
-            const string live = "play " + Media + "/live/stream.m3u8";
+            const string live = "/live/stream.m3u8";
             var screen = Phone.Start();
             // noar is the live button on the main page, and it also logs a LIVE track event.
             Tap(screen, "noar");
             Assert.True(Logged("track LIVE"));
-            Assert.True(Logged(live));
+            Assert.True(Played(live));
 
             // The log is cleared between the three places, so each check sees only its own play
             // line.
             Phone.Log.Clear();
             Tap(Tap(screen, "Vulcões"), "live");
-            Assert.True(Logged(live));
+            Assert.True(Played(live));
 
             Phone.Log.Clear();
             Phone.Run("back");
             Tap(Tap(Phone.Run("tab 2"), "series/1.jpg"), "live.png");
-            Assert.True(Logged(live));
+            Assert.True(Played(live));
         }
 
         [Theory]
@@ -205,10 +218,10 @@
             try
             {
                 Phone.Run("offline");
-                Assert.True(Logged("alert Error: Sem internet"));
+                Assert.True(Logged(NoInternet));
                 // This counts the alerts raised while only the start pages were open; going
                 // offline again later must add exactly as many.
-                var alerts = Phone.Log.Count(line => line == "alert Error: Sem internet");
+                var alerts = NoInternetAlerts();
                 Phone.Run("tab 2");
                 // A page opened while offline alerts at once; the text after "Error: " is not
                 // checked.
@@ -224,7 +237,7 @@
                 Phone.Run("back");
                 Phone.Log.Clear();
                 Phone.Run("offline");
-                Assert.Equal(alerts, Phone.Log.Count(line => line == "alert Error: Sem internet"));
+                Assert.Equal(alerts, NoInternetAlerts());
             }
             finally
             {
